The wait screen always runs with a fixed limit of 35 seconds. That value is buried where the shared form is built, so a module whose operations normally take longer, or that wants a stuck screen gone sooner, cannot choose its own. Let a module state the limit in whole seconds, either on its own or together with its names when it sets up the wait screen. Reject zero, negative or unusably large values with a clear exception. The limit counts only if given before the shared form is first built. Modules that say nothing must keep 35 seconds.

The form behind the wait screen is built in one place, inside the `mWaitForm == null` check of the private constructor, and its last argument is the literal `(35 * 1000)` with the comment that this is 35 seconds. Everything else that varies per module, namely the configuration node name and the log writer, reaches that call through static properties. The time limit is nailed down, as the colour is, and nothing a caller can pass to `Create` influences it.

That matters because the callers do quite different things between starting and stopping the screen: activity handlers, cashier activities and a member lookup all use it. How long a reasonable wait lasts probably differs between modules, and a module that knows its slowest operation is the right one to say so. Today its only option is to change the number for everyone.

The natural shape is already in the class. `ModuleName`, `ModuleLogFileName` and `ModuleConfigNodeName` are static properties with a private getter and a public setter, and the constructor reads them when the form is made. I add `TimeoutSeconds` in the same form, backed by `mTimeoutSeconds`, which starts at a constant of 35. The constructor then passes `TimeoutSeconds * 1000`. For a module that never touches the setting this is 35 * 1000 = 35000, the same number as now.

I also want the limit to be settable in the same call as the names, so I add a second `Create` that takes the timeout as a fourth argument and hands the rest to the existing one. I prefer this to an optional parameter on the present method. An optional parameter would compile for callers using three arguments, but it would alter the method's signature, and an assembly built against the old one would have to be rebuilt. It would also make a three-argument call reset the limit to the default, overriding a value set just before through the property. With a separate overload the three-argument `Create` leaves the limit alone.

Another possibility is to let `Start` take a timeout per call. I decide against it. The value goes into the `WaitScreen` constructor, and the form is made only when `mWaitForm` is null, so a per-call value would need a way to change the timer on a live form. I do not know of such a member on `WaitScreen`, and I do not want to assume one.

The same fact sets the main limitation. Once the form exists, a new limit has no effect on it. That is how the names already behave: the comment in `Create` says a second call updates them without rebuilding the form or the log writer. I extend that comment to cover the timeout and say the same in the documentation of the property and the overload, so nobody expects a later change to shorten a screen that is already built.

Bad values need an answer, because the setting is now open to callers. Zero or a negative number makes no sense as a limit. The upper end is subtler: the multiplication by 1000 is done in `int`, so a large number of seconds would wrap round. With 2147484 seconds the product is 2147484000, beyond `int.MaxValue`, and in the default unchecked arithmetic it comes out as -2147483296. I therefore cap the value at `int.MaxValue / 1000`, which is 2147483, and throw `ArgumentOutOfRangeException` outside 1 to that cap. Checking in the setter reports the mistake at the line that makes it, instead of later when the form is first needed.

In the four-argument `Create` I assign the timeout before calling the three-argument version. If the value is rejected, the exception leaves before any name is changed and before a form can be created, so a failed call leaves no half-applied setup behind.

To put numbers on it: a module that calls `Create` with three names gets a form built with 35000 both today and afterwards. A module that wants a minute cannot ask for it today; with the fourth argument set to 60 the form is built with 60000. Passing 0 throws and leaves the earlier limit in place. One point still has to be checked: the last parameter of the `WaitScreen` constructor is probably an `int`, since it is given an `int` expression now, but a constant converts to some types that a computed `int` does not.

A test should pin down the bounds of the setter: 1 and 2147483 are accepted, while 0, -1 and 2147484 throw. It should also show that a rejected timeout in the four-argument `Create` leaves the names as they were. Because the state is static and the form is made once per process, a check that 60 reaches the form as 60000 has to run before anything else creates the form, probably in a process of its own.

@@ -66,6 +66,21 @@
         /// </summary>
         private static string mModuleConfigNodeName;
 
+        /// <summary>
+        /// The timeout, in seconds, used when a module does not choose its own.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 35;
+
+        /// <summary>
+        /// The longest timeout, in seconds, that still fits an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The timeout of the wait screen in seconds
+        /// </summary>
+        private static int mTimeoutSeconds = DefaultTimeoutSeconds;
+
         #endregion
 
         #region ********* Public Members *********
@@ -95,6 +110,26 @@
         {
             private get { return mModuleConfigNodeName; }
             set { mModuleConfigNodeName = value; }
+        }
+
+        /// <summary>
+        /// The timeout of the wait screen in seconds; 35 unless set.
+        /// It is read once, when the shared form is created, so a later change has no effect.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one second or too large to be expressed in milliseconds.</exception>
+        public static int TimeoutSeconds
+        {
+            private get { return mTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait screen timeout must be between 1 and " + MaxTimeoutSeconds + " seconds.");
+                }
+
+                mTimeoutSeconds = value;
+            }
         }
 
         #endregion
@@ -136,7 +171,7 @@
             mLogWriter = DeboutWriter.ProvideLogWriter(ModuleName, ModuleLogFileName);
             if (mWaitForm == null)
             {
-				mWaitForm = new WaitScreen(ModuleConfigNodeName, mLogWriter, Color.RoyalBlue.ToString() , (35 * 1000)); // 35 sec
+				mWaitForm = new WaitScreen(ModuleConfigNodeName, mLogWriter, Color.RoyalBlue.ToString() , (TimeoutSeconds * 1000)); // milliseconds
                 // Creates the window handle on the calling thread, which must be the one that
                 // pumps messages, so later BeginInvoke calls have a target.
                 IntPtr h = mWaitForm.Handle; // Handle need by BeginInvoke.
@@ -161,11 +196,27 @@
             ModuleLogFileName = moduleLogFileName;
             ModuleConfigNodeName = moduleConfigNodeName;
 
-            // A second Create updates the names but does not rebuild the form or the log writer.
+            // A second Create updates the names but does not rebuild the form or the log writer;
+            // a timeout changed after the first creation is likewise not applied to the form.
             if (mWaitForm == null)
             {
                 getInstance();
             }
+        }
+
+        /// <summary>
+        /// Constructors the specified module name with a timeout chosen by the module.
+        /// </summary>
+        /// <param name="moduleName">Name of the module.</param>
+        /// <param name="moduleLogFileName">Name of the module log file.</param>
+        /// <param name="moduleConfigNodeName">Name of the module configuration node.</param>
+        /// <param name="timeoutSeconds">Timeout in seconds; applied only if the form is not created yet.</param>
+        public static void Create(string moduleName, string moduleLogFileName, string moduleConfigNodeName, int timeoutSeconds)
+        {
+            // The timeout is set first: a rejected value leaves the names untouched, and the form
+            // reads it on creation.
+            TimeoutSeconds = timeoutSeconds;
+            Create(moduleName, moduleLogFileName, moduleConfigNodeName);
         }
 
         #endregion
